When a server response leaves out a signature's image URI, its countersignature names and ids, the signature list of a summary, or the properties of a link, the matching member reads as null. Code that searches, splits or loops over it then throws, although a signature without an image or countersigner is ordinary data. These members should read as empty text or an empty collection whether the value is missing, explicitly null or never assigned. Values that do arrive must come through unchanged. Absent signature counts must stay null, so that they are not mistaken for counts of zero.

These classes are what a metadata response is read into, and every reference-typed member I care about here is a plain auto-property. An auto-property has no opinion about absence: if the key is missing, or is present with a null value, the getter hands back null. The four countersignature strings, ImageUri, Signatures and Properties all behave this way today, and nothing in their declarations warns a caller about it.

The clearest place where that hurts is the image. DigitalSignature passes entry.ImageUri straight to Regex.Match with a data-URI pattern, and Regex.Match throws ArgumentNullException on a null input. HasImage and ImageUri are independent members, so a response can claim an image and still carry no URI. Whether that call sits behind a check on HasImage still has to be checked, but even if it does, the combination of a true flag and a missing URI gets past it.

Take two inputs. With imageUri absent, the present getter gives null and the match throws. With the new getter the same response gives an empty string, the pattern needs the literal data:image/ and so finds nothing, and Success is false. With imageUri set to data:image/png;base64,AAAA, both versions hand over the same text, and the match yields png;base64 for type and AAAA for data. Only the absent case moves.

The countersignature members have the same shape of problem. Names and ids each arrive as one string, so anyone who wants the individual countersigners probably has to split it, and splitting null throws a NullReferenceException. A signature nobody has countersigned is the normal state of most documents, not a fault. DigitalSignature copies all four values across, so it picks up empty text instead of null with no work on its side. A consumer further on that compares one of them with null, instead of testing for null or empty, would notice, and that is worth a search before this goes in.

For the collections, a link whose Properties key is missing gives null today, so link.Properties.Count throws, while afterwards it is 0 and TryGetValue simply returns false. Looping over Signatures on a summary that carries none goes from an exception to zero iterations. In both cases empty is a truthful reading: there are no properties, and there are no signatures to list.

SignatureCounts is the member I deliberately leave alone, even though it sits right beside Signatures. It is an object holding counts, and substituting a fresh one would report zero signed and zero unsigned documents when the server has said nothing about either. A caller may well use its presence to tell a multi-document summary from a single-document one. I keep it null and say so in a comment, because the asymmetry with its neighbour would otherwise look like an oversight.

The obvious alternative is to give the members initial values, in a constructor or a field initializer. That does not hold up for these types. DataContract serializers create an instance of a type marked DataContract without running its constructor, so DigitalSignatureInfo would still come out with nulls. Even where initializers do run, an explicit null in the payload is assigned afterwards and wipes out the default. Putting the fallback in the getter covers a missing key, an explicit null and an object built by hand with the same rule.

An OnDeserialized callback is the other candidate, and the namespace it needs is already imported. It would repair the object after reading, but it does nothing for instances created with an object initializer, and a later assignment of null would bring the hole back. It would also need a method on each of three classes. Getters are more lines per member, but each one states its own guarantee where a reader looks for it.

The collection getters store the empty value they create instead of returning a new one each time. If Properties returned a fresh dictionary on every read, adding a key to it would silently vanish. Some serializers also read the current value of a collection property and fill that instance in place, and with a throwaway dictionary the link's properties would be lost exactly when they did arrive. Keeping the instance in the backing field avoids both traps. The string getters have no such concern, since strings cannot be modified.

On the wire names nothing moves. The DataMember attributes stay on the public properties with the same keys, and the new backing fields are private: DataContract is opt-in, so the ones in DigitalSignatureInfo are ignored, and for the unmarked classes only public members are considered. There is one outward effect if somebody serializes one of these objects: a member that was never set is written as empty text or an empty collection where null would have been written. These are response shapes, so that probably matters only to test doubles, but it is a real difference.

I stop at members where null breaks a natural operation. Description on a link keeps returning null when it is absent, because LinkCellInfo forwards it as the description of a request, and turning it into empty text would alter what is sent. OtherEntryPath also stays as it is. I do not filter null elements out of Signatures either: an array containing null is a malformed list, not a missing one, and quietly dropping entries would hide that.

A test should deserialize a signature with none of the five keys and expect empty strings, then repeat it with the keys present and null. It should do the same for a summary without Signatures and a link without Properties, asserting an empty collection, and assert that SignatureCounts is still null in that summary. It should also add an entry to the Properties of a new EntryLinkInfo and read it back, which pins down that the instance is kept. Finally, a fully populated payload should round-trip with every value intact.

@@ -4,6 +4,10 @@
  * CheckoutDetails properties. Only DigitalSignatureInfo carries DataContract, and its DataMember
  * names fix the camel-case keys its values map to. The other classes use names that match their
  * members.
+ *
+ * A response can leave any member out. The countersignature texts, the image URI, the signature
+ * list and the link properties then read as empty, because callers search or enumerate them. Every
+ * other member keeps the default of its type.
  */
 namespace Obnevio.Mobile.Core.Network.Metadata
 {
@@ -15,6 +19,12 @@
     [DataContract]
     public class DigitalSignatureInfo
     {
+        private string _counterSigNames;
+        private string _counterSigIds;
+        private string _counterSignedByNames;
+        private string _counterSignedByIds;
+        private string _imageUri;
+
         [DataMember(Name = "hasImage")]
         public bool HasImage { get; set; }
 
@@ -41,19 +51,37 @@
         public string SignerName { get; set; }
 
         /// <summary>
-        /// Countersignature names and ids each arrive as one string, not as a collection.
+        /// Countersignature names and ids each arrive as one string, not as a collection. A
+        /// signature without countersigners may arrive without them, so all four read as empty
+        /// text and never as null.
         /// </summary>
         [DataMember(Name = "counterSigNames")]
-        public string CounterSigNames { get; set; }
+        public string CounterSigNames
+        {
+            get { return _counterSigNames ?? string.Empty; }
+            set { _counterSigNames = value; }
+        }
 
         [DataMember(Name = "counterSigIds")]
-        public string CounterSigIds { get; set; }
+        public string CounterSigIds
+        {
+            get { return _counterSigIds ?? string.Empty; }
+            set { _counterSigIds = value; }
+        }
 
         [DataMember(Name = "counterSignedByNames")]
-        public string CounterSignedByNames { get; set; }
+        public string CounterSignedByNames
+        {
+            get { return _counterSignedByNames ?? string.Empty; }
+            set { _counterSignedByNames = value; }
+        }
 
         [DataMember(Name = "counterSignedByIds")]
-        public string CounterSignedByIds { get; set; }
+        public string CounterSignedByIds
+        {
+            get { return _counterSignedByIds ?? string.Empty; }
+            set { _counterSignedByIds = value; }
+        }
 
         [DataMember(Name = "documentVersion")]
         public int DocumentVersion { get; set; }
@@ -67,8 +95,16 @@
         [DataMember(Name = "canDelete")]
         public bool CanDelete { get; set; }
 
+        /// <summary>
+        /// Empty, never null, when no URI arrives. HasImage is sent separately and can still be
+        /// true in that case.
+        /// </summary>
         [DataMember(Name = "imageUri")]
-        public string ImageUri { get; set; }
+        public string ImageUri
+        {
+            get { return _imageUri ?? string.Empty; }
+            set { _imageUri = value; }
+        }
     }
 
     /// <summary>
@@ -84,9 +120,21 @@
 
     public class SignatureSummaryInfo
     {
+        private DigitalSignatureInfo[] _signatures;
+
+        /// <summary>
+        /// Empty, never null, when the summary lists no signatures.
+        /// </summary>
         [DataMember(Name = "Signatures")]
-        public DigitalSignatureInfo[] Signatures { get; set; }
+        public DigitalSignatureInfo[] Signatures
+        {
+            get { return _signatures ?? (_signatures = new DigitalSignatureInfo[0]); }
+            set { _signatures = value; }
+        }
 
+        /// <summary>
+        /// Null when the summary carries no counts, so that missing counts do not read as zeros.
+        /// </summary>
         [DataMember(Name = "SignatureCounts")]
         public MultiSelectSignatureInfo SignatureCounts { get; set; }
     }
@@ -97,13 +145,24 @@
     /// </summary>
     public class EntryLinkInfo
     {
+        private Dictionary<string, string> _properties;
+
         public int Id { get; set; }
         public int OtherEntryId { get; set; }
         public string OtherEntryPath { get; set; }
         public bool IsSource { get; set; }
         public int LinkTypeId { get; set; }
         public string Description { get; set; }
-        public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Empty, never null, when the link has no properties. The empty dictionary is kept, so
+        /// entries added to it are not lost.
+        /// </summary>
+        public Dictionary<string, string> Properties
+        {
+            get { return _properties ?? (_properties = new Dictionary<string, string>()); }
+            set { _properties = value; }
+        }
     }
 
     public class CheckOutDetailInfo
